Extracting a bundle from an archive is hard to follow. Finding the right file, checking it and writing it to disk all happen inside one loop over the archive's files, though they concern only the single file that matches. The size of the checksum in front of the content appears as a bare 4 in more than one place. Please separate the search from the handling of the found file, and state the archived file's layout once. Behaviour must stay as it is: same extracted file, same path, and null in the same cases.

The loop in ExtractFromArchive does two jobs that run at different rates. Comparing RelativePath with BundleRelativePath happens for every file until one matches. Everything after the continue, meaning the checksum comparison, creating the directory and writing the stream, happens at most once, because each route through it ends in a return. The code reads as if the checksum and the write were per-file work, and a reader has to trace the returns to see that they are not.

The second awkwardness is the layout. A file in the archive starts with a 4-byte checksum and its content follows, and the code expresses this as fileInfo.Offset + 4, once when hashing and once when writing. Those two expressions have to agree: if one were altered alone, the code would verify one range of bytes and write another. The only explanation of the 4 sits in the summary of the method, away from the places that use it.

The third point is the way failure leaves the method. A wrong checksum returns null from inside the loop, a missing file lets the loop run out and reaches the return null at the bottom, and an IOException passes through an empty catch to that same bottom line. So the final return serves two unrelated situations, and the empty catch block looks as if the exception were ignored when it actually decides the result.

I pull the search out into a private static TryFindFile, which takes the archive and a relative path and hands back the file info through an out parameter. ExtractFromArchive then becomes a straight sequence: find the file, compare the checksum, write the content, return the path. Each reason to give up gets its own return null where it occurs, including one inside the catch block, so nothing falls through to a shared line any more.

I considered having the search return the file info directly, with null for not found. That only works if Archive.FileInfo is a class, and nothing in this code settles that. A bool with an out parameter is right for a class or a struct, and default(Archive.FileInfo) fills the out value in the failing case either way. Returning an index with -1 for a miss would also work, but the caller would then have to call GetFileInfo a second time for a value the search already had in hand.

A smaller alternative is to keep the loop and break once the file is found. That needs a flag or a sentinel next to the loop, which brings back the same question of what state holds after it ends. I also stop short of giving the checksum comparison and the write their own methods. They are a few lines each, both run once, and they share the content position, so splitting them would mostly mean passing the same arguments around.

For the layout I add a ChecksumSize constant with a comment saying that a file is a checksum of that many bytes followed by its content. Inside the method a single contentOffset is computed from it and used for both the hash and the write, so the two can no longer drift apart. The method summary currently carries the layout sentence, so I reword it to say what the method returns and leave the layout to the constant. It still says that a file with a wrong checksum is not extracted.

Take a matching file with Offset 100 and Length 20. Today the saved checksum is read from bytes 100 to 103, the hash covers 20 bytes from 104, and the same 20 bytes are written. Afterwards contentOffset is 104, the checksum is still read at 100, and the hash and the write both use 104 and 20. The path still comes from Path.Combine over Application.temporaryCachePath and BundleRelativePath, so the file lands where it does now.

Now take an archive holding two entries with the same relative path, where the first has a wrong checksum and the second is sound. At present the first match returns null and the second is never looked at. That has to survive, so TryFindFile stops at the first matching path and knows nothing about checksums; the comparison afterwards fails and the result is null again. Searching for the first valid match would be a different behaviour, and nobody asks for it. With three files and no match, today's loop finishes and the bottom return gives null; afterwards the search returns false and the method returns null at once.

Exceptions need the same care. The search, the checksum read and the write all still run inside the try, so an IOException from any of them, for example when File.Create cannot open the target, still gives null. The catch stays limited to IOException, so any other exception type travels upward exactly as it does today. The one small difference is that BundleRelativePath is read once for the search instead of once per file, which is harmless as long as it is a plain property, as it probably is.

Nothing changes for callers. The resource streamer queues paths, calls Execute and checks for ErrorCode.Success in its OnLoaded handler, and none of those signatures are touched. A test should pin down four cases: a matching file whose written bytes equal the content without the checksum, an archive without the requested path, a single corrupted checksum, and the duplicate path with a corrupted first entry. The last one matters most, because a later rewrite of the search could easily change it without anyone noticing.

@@ -19,6 +19,9 @@
         }
 
         public event System.Action<string, AssetBundle, Dictionary<string, Object>, ErrorCode> OnLoaded = delegate { };
+
+        // Each archived file is a checksum of this many bytes followed by its content.
+        private const int ChecksumSize = 4;
 
         private readonly Queue<BundlePath> _pending = new Queue<BundlePath>();
 
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// Each archived file is a 4-byte checksum followed by its content; a file whose checksum
-        /// does not match is not extracted. Returns null when the bundle cannot be extracted.
+        /// Copies the bundle's content out of its archive and returns the path of the copy. A file
+        /// whose checksum does not match is not extracted. Returns null when the bundle cannot be
+        /// extracted.
         /// </summary>
         private static string ExtractFromArchive(BundlePath bundlePath)
         {
@@ -70,33 +74,49 @@
                     return null;
                 }
 
-                for (int i = 0; i < archive.FileCount; ++i)
+                Archive.FileInfo fileInfo;
+                if (!TryFindFile(archive, bundlePath.BundleRelativePath, out fileInfo))
                 {
-                    Archive.FileInfo fileInfo = archive.GetFileInfo(i);
-                    if (fileInfo.RelativePath != bundlePath.BundleRelativePath)
-                    {
-                        continue;
-                    }
+                    return null;
+                }
 
-                    int savedChecksum = System.BitConverter.ToInt32(archive.Buffer, fileInfo.Offset);
-                    if (savedChecksum != Hash.Jenkins96.ComputeHash(archive.Buffer, fileInfo.Offset + 4, fileInfo.Length))
-                    {
-                        return null;
-                    }
+                int contentOffset = fileInfo.Offset + ChecksumSize;
+                int savedChecksum = System.BitConverter.ToInt32(archive.Buffer, fileInfo.Offset);
+                if (savedChecksum != Hash.Jenkins96.ComputeHash(archive.Buffer, contentOffset, fileInfo.Length))
+                {
+                    return null;
+                }
 
-                    string path = Path.Combine(Application.temporaryCachePath, bundlePath.BundleRelativePath);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (FileStream stream = File.Create(path))
-                    {
-                        stream.Write(archive.Buffer, fileInfo.Offset + 4, fileInfo.Length);
-                    }
-                    return path;
+                string path = Path.Combine(Application.temporaryCachePath, bundlePath.BundleRelativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (FileStream stream = File.Create(path))
+                {
+                    stream.Write(archive.Buffer, contentOffset, fileInfo.Length);
                 }
+                return path;
             }
             catch (IOException)
             {
+                return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Finds the first file in the archive with the given relative path. Returns false when
+        /// there is none.
+        /// </summary>
+        private static bool TryFindFile(Archive archive, string relativePath, out Archive.FileInfo fileInfo)
+        {
+            for (int i = 0; i < archive.FileCount; ++i)
+            {
+                fileInfo = archive.GetFileInfo(i);
+                if (fileInfo.RelativePath == relativePath)
+                {
+                    return true;
+                }
+            }
+            fileInfo = default(Archive.FileInfo);
+            return false;
         }
     }
 }
